The background music is meant to cross-fade from track to track, but the next track in a playlist starts only after the current one has finished. Each change is therefore a dead stop followed by a fade-in from silence. Make tracks overlap for the length of the fade. Very short clips should still be heard, and a single repeated track should keep looping.

Changes must not cut off music that is still loud in its fade-out. A track with no clip should be passed over, and if none has one the music should fade out and the playlist end.

The class summary promises that a new track fades in on one AudioSource while the other fades out. Inside a playlist that does not happen. The check at the end of Update asks whether sources[current].isPlaying is false, and only then picks another index and calls startTrack. By that moment the outgoing clip has run out, so there is nothing left to fade against the incoming one.

With the default fadeTime of 1 and a clip of 60 seconds, the present condition holds only once the clip has stopped, at about 60 seconds. The old track leaves at full volume and the new one then climbs from silence. What I want is for the next track to start when 1 second remains, at about 59 seconds, so that the old track's fall and the new one's rise cover the same second. GuildSceneManager and SLGgameManager both pass three tracks in shuffle mode, so players in those scenes meet this seam at every change.

The remaining time is simply s.clip.length minus s.time, so the test for an ending track can live in a small method beside Update. A source that is no longer playing still counts as ended, which keeps the present trigger as a fallback if a long frame skips past the fade window. A looping source never counts as ending while it plays. startTrack sets loop for repeatOne, so the title music keeps looping as it does now and never cross-fades into anything.

Short clips need care. If the window were always fadeTime, a clip of half a second would be inside it from its first frame and would be replaced almost at once. I cap the window at half the clip's length, so that clip gives way at 0.25 seconds and any clip gets at least half its length before the next one comes in. Clips of two seconds or more are unaffected at the default fade.

There is a second short-clip case: a brief clip follows a long one, and the long one is still fading when the brief one reaches its halfway point. Only two sources exist, so starting a third track there would have to cut something. I make the early hand-over wait until the other source is idle. If the short clip finishes first, the ended-track rule takes over and the next track goes on the source that has just become free.

That leads to the choice of source. startTrack flips current unconditionally, so if a new track is requested early in a fade, the source it takes is the one still carrying the loud outgoing track. Say the outgoing track is at 0.9 and the incoming at 0.1 when another request arrives: today the 0.9 source is overwritten and the listener hears a cut. Comparing the two and taking the quieter one replaces the 0.1 source instead, and the louder track finishes its fade.

The comparison cannot use volume alone. A source that has stopped may still hold whatever volume it last had, and an idle source at 1 would look louder than a track just fading in. So a source that is not playing counts as 0. On a tie I keep the flip, which means that two silent sources alternate just as they do now.

Missing clips matter more once changes are meant to be smooth. Today startTrack flips current and assigns the clip even when findClip returns null. The source then does not play, so the check in Update sees an ended track and calls startTrack again. If a playlist with only an unfindable name is started while another track plays, the first call moves current to the idle source, and the next moves it back onto the audible one and sets its clip to null. The old music is cut off, and the lookup is repeated on every Update after that.

I resolve the clip before touching either source. A helper starts at trackIndex and walks forward, wrapping round, until it finds a clip, trying each entry at most once. For a playlist of three where index 1 is missing, a pick of 1 becomes 2 within the same call. If nothing is found, playlist becomes null, both sources are left alone, and whatever is audible should fade out through the branch that handles playing sources.

Giving up does remove one accidental behaviour. At present, a playlist started before the asset bundle's clips have arrived would keep retrying and eventually find them. GuildSceneManager, NationWarSceneManager and SLGgameManager all wait for loadAudioClips before calling play, so I do not expect anyone to depend on that. I say in the summary of play that tracks without a clip are passed over, so that the expectation is plain.

The fade-out rate also becomes part of the timing. It subtracts step * volume from the source's own volume, so if the public volume is lowered from 1 to 0.5 during a track, an outgoing source still at 1 needs two fade times to reach zero, and at a volume of 0 it never gets there. Since the hand-over now waits for the other source to go idle, I clamp the outgoing level to volume before subtracting. A fade-out then lasts no longer than fadeTime, give or take a frame.

I considered choosing the next clip as soon as the current one starts, which would allow the overlap to be fitted to both clips. It would mean keeping another clip referenced for a whole track and dealing with it being unloaded in the meantime. Waiting for the idle source covers the awkward short-clip case without that extra state, so the lookup stays at the moment of change.

The selection rule itself stays. Shuffle with more than one entry still draws an index other than the present one, and anything else still advances by one with wrap-around. I move that code unchanged into its own method so that Update only decides when to move on. A shuffle playlist of one track cross-fades into itself, which works because both sources can play the same clip.

A test should use a short fade and generated clips and pin down when the second source starts: both sources playing inside the window, and only one before it. It should also check that repeatOne never switches, that a half-second clip survives past its first frame, that a missing middle entry is passed over, and that an all-missing playlist lets the old track fade rather than vanish. One more case should start two playlists in quick succession and confirm that the louder source is still playing afterwards.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Background music on two AudioSources: a new track fades in on one while the other fades out.
-/// Keeps the playlist it was given and moves to the next track when one ends; silent while the
-/// player has turned music off.
+/// Keeps the playlist it was given and cross-fades to the next track as one nears its end, passing
+/// over tracks it has no clip for; silent while the player has turned music off.
 /// </summary>
 public class BGMspeaker : MonoBehaviour
 {
@@ -15,12 +15,14 @@
     }
 
     /// <summary>
-    /// Seconds a cross-fade takes.
+    /// Seconds a cross-fade takes, and so how long before its end a track gives way to the next.
+    /// A clip shorter than two fades gives way halfway through instead.
     /// </summary>
     public float fadeTime = 1f;
     public float volume = 1f;
 
     AudioSource[] sources;
+    // Index of the source with the track now playing; the other one is fading out or idle.
     int current;
     AudioClip[] audioClips = new AudioClip[0];
 
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// Plays the tracks named: the first one (a random one when shuffling), then as mode says.
+    /// Tracks without a clip are passed over; when none has one, the music fades out.
     /// </summary>
     public void play(string[] tracks, BGMplayMode mode)
     {
@@ -80,15 +83,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts the track at trackIndex, or the first one after it that has a clip. When none has,
+    /// the playlist is dropped and whatever is still playing fades out.
+    /// </summary>
     void startTrack()
     {
-        AudioClip clip = findClip(playlist[trackIndex]);
-        current = 1 - current;
+        AudioClip clip = findPlayable();
+        if (clip == null)
+        {
+            playlist = null;
+            return;
+        }
+
+        // Take the quieter source, so that a track still loud in its fade-out is not cut off.
+        if (loudness(sources[1 - current]) <= loudness(sources[current]))
+            current = 1 - current;
         AudioSource s = sources[current];
         s.clip = clip;
         s.loop = mode == BGMplayMode.repeatOne;
         s.volume = 0;
         s.Play();
+    }
+
+    void nextTrack()
+    {
+        if (mode == BGMplayMode.shuffle && playlist.Length > 1)
+        {
+            int next = Random.Range(0, playlist.Length - 1);
+            trackIndex = next >= trackIndex ? next + 1 : next;
+        }
+        else
+        {
+            trackIndex = (trackIndex + 1) % playlist.Length;
+        }
+        startTrack();
+    }
+
+    /// <summary>
+    /// Moves trackIndex on to a track that has a clip and returns the clip, or null if none has.
+    /// </summary>
+    AudioClip findPlayable()
+    {
+        for (int i = 0; i < playlist.Length; i++)
+        {
+            AudioClip clip = findClip(playlist[trackIndex]);
+            if (clip != null)
+                return clip;
+            trackIndex = (trackIndex + 1) % playlist.Length;
+        }
+        return null;
     }
 
     AudioClip findClip(string trackName)
@@ -99,6 +143,26 @@
                 return c;
         }
         return Resources.Load<AudioClip>("Sounds/BGM/" + trackName);
+    }
+
+    float loudness(AudioSource s)
+    {
+        return s.isPlaying ? s.volume : 0;
+    }
+
+    /// <summary>
+    /// Whether the current track has ended, or has only its fade-out left to play.
+    /// </summary>
+    bool trackEnding()
+    {
+        AudioSource s = sources[current];
+        if (!s.isPlaying)
+            return true;
+        // With the other source still fading out there is none free to overlap with.
+        if (s.loop || s.clip == null || sources[1 - current].isPlaying)
+            return false;
+        float overlap = Mathf.Min(fadeTime, s.clip.length / 2);
+        return s.clip.length - s.time <= overlap;
     }
 
     void Update()
@@ -119,25 +183,15 @@
             }
             else if (s.isPlaying)
             {
-                s.volume = Mathf.Max(0, s.volume - step * volume);
+                // Starting from no more than volume, the fade-out is over within fadeTime.
+                s.volume = Mathf.Max(0, Mathf.Min(volume, s.volume) - step * volume);
                 if (s.volume <= 0)
                     s.Stop();
             }
         }
 
-        // A track that has ended gives way to the next one.
-        if (playlist != null && !sources[current].isPlaying)
-        {
-            if (mode == BGMplayMode.shuffle && playlist.Length > 1)
-            {
-                int next = Random.Range(0, playlist.Length - 1);
-                trackIndex = next >= trackIndex ? next + 1 : next;
-            }
-            else
-            {
-                trackIndex = (trackIndex + 1) % playlist.Length;
-            }
-            startTrack();
-        }
+        // A track about to end gives way to the next one, which fades in over its last seconds.
+        if (playlist != null && trackEnding())
+            nextTrack();
     }
 }
